ShowMessage accepts a second message, and the popup keeps it, but nothing ever shows it. When the first popup closes, the second is silently dropped, so the parameter is a trap for anyone who uses it. A caller should be able to queue a follow-up, for example the stars tutorial right after a map-unlock message. The follow-up should open by itself a short, adjustable moment after the first popup has closed. The game-over flow should be told the popup closed only once, after the last message. Callers that pass no second message must behave exactly as they do today.

ShowMessage takes a message and an optional possibleSecondMessage. It stores both on the component and animates the popup in. Each close path in ContinueDelayed hides the current page and calls AnimateOut. AnimateOut sets the "hide" trigger, raises PopupClosed and resets currentMessage to NO_MESSAGE. Nothing reads possibleSecondMessage. It is written in ShowMessage and then left alone, so a second message passed in today is forgotten once the first one closes. Every current caller passes NO_MESSAGE, which is probably why nobody noticed. The signature still invites a use that does nothing.

I want the stored second message to open by itself once the first has closed. AnimateOut is the one place every close path goes through: the swipe pager's last page, each map tutorial, the stars tutorial and the unlock message. So the decision belongs there and not in each branch of ContinueDelayed. Handling it per branch would mean thirteen near-identical additions. It would also break the next time a tutorial is added.

The follow-up cannot open in the same frame. The Animator has just received "hide", and setting "show" straight away would probably fight the hide transition or cut it short. I schedule the follow-up with Invoke, which the file already uses by method name for ContinueDelayed, and make the wait a public float, secondMessageDelay, with a default of 0.5. The length of the hide clip lives in the animator asset, so a designer can tune the delay in the inspector without touching code. A coroutine would work too, but Invoke with CancelInvoke matches how Continue already debounces, and it is easy to cancel by name.

During that wait the follow-up is neither current nor shown. I keep it in a private field, pendingMessage. It starts at NO_MESSAGE and is not serialized, so the note on the enum about stored numeric values does not apply to it. AnimateOut moves possibleSecondMessage into pendingMessage, clears possibleSecondMessage and schedules ShowPendingMessage. That method copies pendingMessage into a local, clears the field and then calls ShowMessage with it. Clearing the field before the call matters, because ShowMessage is about to look at pendingMessage itself.

PopupClosed is the other half. Per the comment on AnimateOut, the game-over flow shows its buttons when it hears that event. If the first of two popups raised it, the buttons would probably appear under the second popup while it animates in. So when a follow-up is scheduled, AnimateOut does not raise the event. The follow-up's own AnimateOut raises it when it closes, so the event fires once, after the last message. When no follow-up is named, AnimateOut does what it does today, in the same order: trigger "hide", raise PopupClosed, then clear currentMessage. I keep that order on purpose. A listener that calls ShowMessage from inside the event would see its message wiped by the clear that follows, exactly as it would today. That is existing behaviour, and I am not changing it here.

ShowMessage also has to cope with being called during the wait. Suppose something else opens a popup while a follow-up is pending. Without care, the scheduled invoke would later fire and replace whatever is on screen. If ShowMessage simply cancelled the invoke, the follow-up would be lost without a trace, which is the bug I am fixing. So when pendingMessage is set, ShowMessage cancels the invoke and carries the pending message forward as the new call's second message, provided that call names none. If the call does name its own second message, that one wins and the older pending one is dropped. The popup holds at most one follow-up, and the newest request is the better guess at what should come next.

A second message equal to the first is treated as no second message. Queuing TUTORIAL_CITY after TUTORIAL_CITY would show the same page twice and bump showedTutorialCity twice. That is almost certainly a caller mistake, not an intent.

There is another gap that queuing exposes. ShowPopupContent has no case for TUTORIAL_GOOD_STUFF or TUTORIAL_BAD_STUFF. The comment above its switch says they are only reached by paging. If either were passed as a message, directly or as a follow-up, currentMessage would be set and the popup would animate in with no content. I add the two cases so each type turns on its own transform, and I rewrite that comment, which would otherwise no longer be true. ContinueDelayed already knows how to page from GOOD_STUFF to BAD_STUFF and close from BAD_STUFF, so nothing changes there.

Two doc comments need updating. The class summary says the popup shows one message at a time. That stays true, but it should now say that a named second message follows on its own. The summary on AnimateOut describes raising PopupClosed unconditionally and now has to describe the follow-up case. The comment on ContinueDelayed stays accurate as it is. The stars tutorial and the unlock message still close without OnTutorialContinue.

Here is one example. The caller uses ShowMessage(MESSAGE_UNLOCKED_MAP, TUTORIAL_STARS). Today the unlock image appears. Continue schedules ContinueDelayed, the unlock transform is hidden, AnimateOut raises PopupClosed and the stars tutorial never appears. TUTORIAL_STARS just sits in possibleSecondMessage. With the new lines, the same Continue hides the unlock page but does not raise PopupClosed. After secondMessageDelay, ShowPendingMessage calls ShowMessage(TUTORIAL_STARS). The stars page animates in, and the popup sound plays again through AnimateIn. The next Continue increments showedTutorialStars, and that close raises PopupClosed, once.

A second example is the existing round flow, ShowMessage(TUTORIAL_SWIPE, NO_MESSAGE), followed by three Continue calls spaced out by waits. possibleSecondMessage is NO_MESSAGE, so AnimateOut takes the old branch. OnTutorialContinue runs, showedTutorialSwipe is incremented and PopupClosed is raised exactly as before. pendingMessage stays NO_MESSAGE throughout, so the new check at the top of ShowMessage never does anything. The same reasoning covers PickupsManager and every EndlessDodge call, since they all pass NO_MESSAGE.

Some edge cases remain. A Continue that lands during the delay finds currentMessage set to NO_MESSAGE, and ContinueDelayed ignores it, as the AnimateOut comment already promises. Once the follow-up opens, currentMessage is set again and the next Continue works normally. For a tutorial with a follow-up, OnTutorialContinue still runs when the first popup closes. The run probably resumes while the second message is on its way, and a caller chaining after a tutorial should expect that. I leave it alone because it belongs to the tutorial's own close path. If the popup's GameObject is deactivated during the wait, the invoke may not fire. That matches how the existing delayed Continue already behaves.

Tests should pin down several things. A chained pair shows the second transform only after the delay, not straight away. PopupClosed fires once for the pair, after the second close. A Continue during the delay neither closes nor advances anything. A ShowMessage during the delay keeps the pending follow-up queued behind the new message. Passing the same type twice shows it once. Showing TUTORIAL_GOOD_STUFF directly turns its transform on. The existing round tests, which expect TUTORIAL_SWIPE on screen and step through with Continue, must pass unchanged. The scene helper that lists the popup's Transform fields is unaffected, because the new fields are a float and a private enum.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A single popup that shows one tutorial page or unlock message at a time. It is reached through
+/// A single popup that shows one tutorial page or unlock message at a time. A caller may name a
+/// second message, which opens on its own once the first has closed. It is reached through
 /// Instance, which the most recently awakened copy sets.
 /// </summary>
 public class PopupUI : MonoBehaviour {
@@ -27,7 +28,20 @@
 	public Transform TUTORIAL_STADIUM;
 
     public MessageType currentMessage;
+
+    /// <summary>
+    /// Shown after currentMessage closes. NO_MESSAGE means nothing follows.
+    /// </summary>
     public MessageType possibleSecondMessage;
+
+    /// <summary>
+    /// Seconds between closing one message and opening the one that follows it, so the hide
+    /// animation can finish before the show animation starts.
+    /// </summary>
+    public float secondMessageDelay = 0.5f;
+
+    // A follow-up message whose opening is scheduled but has not happened yet.
+    MessageType pendingMessage = MessageType.NO_MESSAGE;
 
 	public Image UnlockedMessageImage;
 	public Sprite UnlockedMessageImageCity;
@@ -139,7 +153,23 @@
 		} 
     }
 
+    /// <summary>
+    /// Shows message now and, if possibleSecondMessage is given, shows that one once message has
+    /// closed. A second message equal to the first is ignored. If a follow-up from an earlier call
+    /// is still waiting to open, it is not lost: it is cancelled and follows this message instead,
+    /// unless this call names its own second message, which then takes its place.
+    /// </summary>
     public void ShowMessage(MessageType message, MessageType possibleSecondMessage = MessageType.NO_MESSAGE) {
+        if (pendingMessage != MessageType.NO_MESSAGE) {
+            CancelInvoke("ShowPendingMessage");
+            if (possibleSecondMessage == MessageType.NO_MESSAGE) {
+                possibleSecondMessage = pendingMessage;
+            }
+            pendingMessage = MessageType.NO_MESSAGE;
+        }
+        if (possibleSecondMessage == message) {
+            possibleSecondMessage = MessageType.NO_MESSAGE;
+        }
         currentMessage = message;
         this.possibleSecondMessage = possibleSecondMessage;
         AnimateIn();
@@ -210,9 +240,16 @@
 		}
 
 
-		// GOOD_STUFF and BAD_STUFF have no case here. They are only reached by paging in
-		// ContinueDelayed, which activates them itself.
+		// GOOD_STUFF and BAD_STUFF are normally reached by paging in ContinueDelayed, which activates
+		// them itself. They are listed here so that either can also be shown directly, for example as
+		// a second message.
 		switch (currentMessage) {
+        case MessageType.TUTORIAL_GOOD_STUFF:
+            TUTORIAL_GOOD_STUFF.gameObject.SetActive(true);
+            break;
+        case MessageType.TUTORIAL_BAD_STUFF:
+            TUTORIAL_BAD_STUFF.gameObject.SetActive(true);
+            break;
         case MessageType.TUTORIAL_SWIPE:
             TUTORIAL_SWIPE.gameObject.SetActive(true);
             break;
@@ -256,13 +293,33 @@
     }
 
     /// <summary>
-    /// Raising PopupClosed lets the game-over flow show its buttons. Clearing currentMessage makes
-    /// a later ContinueDelayed do nothing until the next ShowMessage.
+    /// When a second message was named, it is scheduled to open after secondMessageDelay and
+    /// PopupClosed is held back, so it is raised only when the last message closes. Otherwise
+    /// raising PopupClosed lets the game-over flow show its buttons. Clearing currentMessage makes
+    /// a later ContinueDelayed do nothing until the next ShowMessage, including the one that opens
+    /// the second message.
     /// </summary>
     void AnimateOut() {
         GetComponent<Animator>().SetTrigger("hide");
-        EventManager.TriggerEvent("PopupClosed", new GameEventArg());
+        if (possibleSecondMessage != MessageType.NO_MESSAGE) {
+            pendingMessage = possibleSecondMessage;
+            possibleSecondMessage = MessageType.NO_MESSAGE;
+            Invoke("ShowPendingMessage", secondMessageDelay);
+        } else {
+            EventManager.TriggerEvent("PopupClosed", new GameEventArg());
+        }
         currentMessage = MessageType.NO_MESSAGE;
+    }
+
+    /// <summary>
+    /// Opens the follow-up message scheduled by AnimateOut. Invoke calls it by name.
+    /// </summary>
+    void ShowPendingMessage() {
+        MessageType next = pendingMessage;
+        pendingMessage = MessageType.NO_MESSAGE;
+        if (next != MessageType.NO_MESSAGE) {
+            ShowMessage(next);
+        }
     }
 
     /// <summary>
